Deleting a row from a material's grid parameter accepts a negative row index as if it named a row. The request goes on to the actual deletion and, unless that explicitly reports failure, leaves a script line for a row that cannot exist. Such a line is also accepted when a script is read back.

A delete request with a negative index should do nothing and leave no trace in the script history. Asking for the script text of such a request should fail with an out-of-range argument error, and reading a script line with a negative index should be refused. Everything else stays as it is.

The weakness is that this command treats its row index as an opaque number in all three places where it handles one. DoExecute checks only that the parameter is a tuple of a grid parameter and an int, then passes it on. ToScript copies the index into the script arguments, and TryParseScript parses it back into a tuple, with a comment saying outright that it is not range-checked. None of the three asks whether the number can name a row at all.

A negative index is a realistic value here. The grid template parameter view runs this command with a tuple built from its parameter and a selection index, and the usual WPF convention for an empty selection is -1. Whether the view already filters that out still has to be checked, but the command is a public singleton that scripts reach too, so it should not depend on one caller being careful.

The harm comes mostly from the recording rule. DoExecute records a line whenever the inner command's ExecuteSuccess is anything other than an explicit false. The comparison with false suggests a nullable value, so an outcome that was never set probably counts as good enough to record. Tightening that comparison to demand true looks tempting, but it could stop recording deletions that do succeed while reporting nothing. I leave the comparison alone and deal with the index before the inner command is involved.

Take a tuple of the grid "Curve" on material "Steel" and the index -1. Today DoExecute hands it to TemplateGridRowDeleteCommand<Material>, and if that returns without reporting false, ToScript produces a line with the values Steel, Curve, -1 and the history keeps it. With the new behaviour DoExecute returns before the inner command runs, so neither a deletion nor a recording is attempted. With the index 3 the same tuple is forwarded as before and, on the same condition as before, yields Steel, Curve, 3.

Returning quietly is the right response in DoExecute. An empty selection is not a programming mistake; it just means there is nothing to delete, and an exception from a button press would be out of proportion. A parameter of the wrong type is a different matter, and that keeps its NotImplementedException. I want the order of those decisions to be readable, so the method becomes a short sequence: wrong type throws, no row returns, anything else is executed and perhaps recorded. The as-cast followed by a null test accepts exactly what the type test accepts, a null parameter included, which still ends in the exception.

ToScript needs its own answer because it is public and can be called without going through DoExecute. Its job is to write something that TryParseScript can turn back into the same tuple. Once the reader refuses negative indices, writing one would break that pairing silently. There is no sensible string to return, and an empty one could end up in a history as if it were a command, so an ArgumentOutOfRangeException carrying the offending value is the honest result. DoExecute never triggers it, since its own check comes first.

TryParseScript already has a way to say no: it returns false. For the arguments Steel, Curve and -1, provided both names resolve and the helper parses a signed number as one would expect, it currently returns true with a tuple holding -1. It will return false instead, with the result still null because the assignment comes later. That is how it treats an index that does not parse, and a negative one is no more usable than that.

I keep the index check after the name lookups and the grid type test. Moving it to the front would save a little work, but a line with both a wrong type of parameter and a bad index would then no longer reach the ErrorNotTypeOf message. Someone correcting a script should keep seeing the same complaint first, so the new refusal goes directly behind the parse.

The rule itself is a single comparison with zero, but three methods have to agree on it. If DoExecute let something through that ToScript rejects, a successful deletion would be followed by an exception. A small private predicate keeps them in step and gives one place to explain what is and is not being judged. Zero passes, because the comparison is greater than or equal, so the first entry of a zero-based selection remains deletable.

I deliberately do not add an upper bound. Judging it would mean knowing how many rows the grid holds, and that is the business of the delete command, to which the present comment already assigns the bounds. An index past the end therefore takes the same route as today, and during a script replay the count may depend on earlier lines anyway. The comments have to say this precisely, since the statements that the index is not range-checked and that recording is skipped only on an explicit false both stop being true as worded.

There is one consequence for existing scripts. A saved script that already contains a negative index will now be refused at that line rather than passed on to the delete command. I think that is correct, because the line never described a possible deletion, but it is a visible difference. The text format, the three keys and their order do not change. What the UndoableCommand base does around a DoExecute that returns early, such as creating an undo entry, still has to be checked.

Tests should pin the boundary from both sides. Executing with -1 should leave the grid and the script history untouched, while 0 on a grid with rows should delete and record. ToScript should throw the out-of-range exception for -1 and still produce a line for 3 that TryParseScript turns back into an equal index. TryParseScript should return false with a null result for -1, and a parameter of the wrong type should still raise NotImplementedException from DoExecute.

@@ -1,11 +1,13 @@
 /*
  * Deletes one row from a material's grid parameter. DoExecute expects a tuple of the grid
- * parameter and a row index. It forwards the tuple unchanged to
- * TemplateGridRowDeleteCommand<Material> and records a script line only when that command did not
- * report failure. ToScript writes the material name, parameter name and index. TryParseScript
- * reverses this: it resolves the names through DataCenter.Instance.Materials and parses the index
- * to rebuild the same tuple. Undo and Redo replay the stamp against the materials and AmFunctions
- * collections.
+ * parameter and a row index. A negative index names no row: DoExecute then does nothing, so no
+ * row is deleted and no script line is recorded. Any other tuple is forwarded unchanged to
+ * TemplateGridRowDeleteCommand<Material>, and a script line is recorded only when that command did
+ * not report failure. ToScript writes the material name, parameter name and index, and throws for
+ * a negative index. TryParseScript reverses this: it resolves the names through
+ * DataCenter.Instance.Materials, parses the index, refuses a negative one and rebuilds the same
+ * tuple. An index past the last row is left to the delete command. Undo and Redo replay the stamp
+ * against the materials and AmFunctions collections.
  */
 #region Using directives
 
@@ -59,20 +61,36 @@
 		protected override void DoExecute(object parameter)
 		{
 			// The tuple type must match exactly; a bare grid parameter, as the add command takes,
-			// falls into the NotImplementedException branch.
-			if (parameter is Tuple<GridTemplateParameter<Material>, int>)
+			// ends in the NotImplementedException below.
+			var data = parameter as Tuple<GridTemplateParameter<Material>, int>;
+			if (data == null)
+				throw new NotImplementedException();
+
+			// A negative index, such as the -1 of an empty selection, names no row. There is
+			// nothing to delete then, and so nothing to record either.
+			if (!CanNameRow(data.Item2))
+				return;
+
+			TemplateGridRowDeleteCommand<Material>.Instance.Execute(parameter);
+
+			// For an index that can name a row, recording is skipped only when the inner command
+			// explicitly reports false.
+			if (TemplateGridRowDeleteCommand<Material>.Instance.ExecuteSuccess != false)
 			{
-				TemplateGridRowDeleteCommand<Material>.Instance.Execute(parameter);
+				var script = ToScript(parameter);
+				ScriptManager.Instance.ScriptHistory.AddScript(script);
+			}
+		}
 
-				// Recording is skipped only when the inner command explicitly reports false.
-				if (TemplateGridRowDeleteCommand<Material>.Instance.ExecuteSuccess != false)
-				{
-					var script = ToScript(parameter);
-					ScriptManager.Instance.ScriptHistory.AddScript(script);
-				}
-			}
-			else
-				throw new NotImplementedException();
+		/// <summary>
+		/// Tells whether the index can name a row of a grid at all. Only the sign is checked;
+		/// whether the grid has that many rows is for the delete command to decide.
+		/// </summary>
+		/// <param name="rowIndex">The row index carried by the command parameter.</param>
+		/// <returns>False for a negative index, otherwise true.</returns>
+		static bool CanNameRow(int rowIndex)
+		{
+			return rowIndex >= 0;
 		}
 
 		public override void Undo(CommandStamp stamp)
@@ -95,6 +113,13 @@
 
 				var p = data.Item1;
 				var rowIndex = data.Item2;
+
+				// TryParseScript refuses a negative index, so writing one would produce a line that
+				// cannot be read back.
+				if (!CanNameRow(rowIndex))
+					throw new ArgumentOutOfRangeException("parameter", rowIndex,
+						"The index of the row to delete must not be negative.");
+
 				// Example: deleting row 3 of grid "Curve" on material "Steel" gives the values
 				// Steel, Curve, 3 under the keys name, parameter, index.
 				var args = ConvertHelper.ToStringSeparatedByComma(new object[] { p.ParentObject.Name, p.Name, rowIndex },
@@ -111,7 +136,8 @@
 			result = null;
 
 			// Three arguments are expected, in the order ToScript writes them; any other count
-			// returns false.
+			// returns false. So does a negative index, which ToScript never writes. The index is
+			// checked last, so that a wrong name or parameter type is still dealt with first.
 			if (args.Length == 3)
 			{
 				var matName = args[0].ToString();
@@ -132,9 +158,14 @@
 				}
 
 				int row;
-				// The index is parsed from its text form and is not range-checked here, so bounds
-				// are left to the delete command.
+				// The index is parsed from its text form. Whether the grid has that many rows is
+				// left to the delete command.
 				if (!ParserHelper.TryParse(args[2].ToString(), out row))
+					return false;
+
+				// A negative index names no row, so it is refused in the same way as an index that
+				// does not parse.
+				if (!CanNameRow(row))
 					return false;
 
 				// The as-cast cannot yield null here because the type test above already passed.
